Building the schedule group map always processes every schedule in the document, so a user who wants tag names applied to a few chosen schedules cannot limit it. Let callers choose which schedules a build covers, leaving the rest untouched, while existing calls keep covering all of them.

Build takes a document and an optional logger, and its loop goes over every ViewSchedule in the list with no condition before the work on each one starts. That work is more than a lookup: resolving a named schedule probably also writes the tag name back into the document. A caller interested in two schedules out of fifty therefore has all fifty processed, and nothing in the signature lets it say otherwise.

I want the choice to be a predicate over ViewSchedule, because callers may select by name, by id or by a user's picks, and a fixed list of names would serve only one of those. The tempting shortcut is to filter the list before the loop, but I avoid it: whether another schedule shares a group affects the outcome, and that check should still see the whole document. Skipping inside the loop leaves the list complete, so a chosen schedule is judged against its real neighbours. I add an overload instead of a third optional parameter, so the two-argument signature stays as it is, including for anyone passing Build as a delegate. All three parameters of the new form are required, so a call such as Build(document, null) still has only one candidate.

Take schedules named A, B and C. Today Build(document, logger) takes all three through the loop body. Afterwards that call passes a predicate that is always true and does the same. With a predicate accepting only the name A, B and C hit the continue before any outcome is computed, so they are neither resolved nor counted. If the predicate rejects everything, recognisedCount stays at 0, as it does for a document with no usable schedule.

A null predicate is a caller mistake, so it throws ArgumentNullException right after the document check, ahead of the migration context test. A test should pin down that a rejected schedule keeps its group and adds no entry, that a rejected schedule sharing a group with an accepted one still influences the accepted one's outcome, and that the two-argument call covers every schedule.

@@ -110,9 +110,23 @@
 
     public ScheduleGroupMap Build(Document document, ILogger? logger = null)
     {
+        return Build(document, logger, _ => true);
+    }
+
+    /// <summary>
+    /// Builds the map from the schedules accepted by <paramref name="includeSchedule"/> only.
+    /// Rejected schedules are left untouched and add no entry.
+    /// </summary>
+    public ScheduleGroupMap Build(Document document, ILogger? logger, Func<ViewSchedule, bool> includeSchedule)
+    {
         if (document == null)
         {
             throw new ArgumentNullException(nameof(document));
+        }
+
+        if (includeSchedule == null)
+        {
+            throw new ArgumentNullException(nameof(includeSchedule));
         }
 
         // In a migration context no schedule is visited and nothing is written.
@@ -129,6 +143,13 @@
 
         foreach (ViewSchedule schedule in schedules)
         {
+            // Skipped here rather than filtered out of the list, so a rejected schedule still
+            // counts when an accepted one is checked for others in its group.
+            if (!includeSchedule(schedule))
+            {
+                continue;
+            }
+
             Segment outcome;
             // Only NamedPair outcomes add entries; a TaggedPair also returns true but is not
             // counted. If two schedules resolve to the same key, the later value wins yet the
